The multiline style element collection only lets callers reach elements by position. Anyone who wants "the element at offset 0.5" has to loop over the indexer, compare offsets themselves, and keep in mind that indices shift after a removal. Offsets are doubles, so exact comparison often misses values that came through unit conversion or arithmetic. The collection should let callers find an element by offset, test whether one exists, and remove it. Each of these should take an optional tolerance, so that near-equal offsets still match.

Today the collection exposes Count, a read-only indexer, RemoveAt and enumeration. All of them go straight to native code through AcDb calls on m_style.GetImpObj(). Nothing is cached on the managed side. Count is read fresh each time, and each indexer access builds a new MlineStyleElement with a new Color and ObjectId. That design suits positional access. But an mline style's elements are really identified by their offset: the offsets are what define the parallel lines. Callers think in offsets, not slot numbers.

So the gap is lookup by offset. A caller who wants to drop the line at offset -0.5 writes a loop over Count, reads this[i].Offset, compares, and calls RemoveAt. Every caller repeats that loop. Each iteration through the indexer also builds a Color object and an ObjectId that the comparison never uses.

I want IndexOf, Contains and Remove overloads keyed on offset. Each comes in an exact form and a form with an explicit tolerance. The exact forms pass a tolerance of 0.0 to the tolerant ones, so there is one comparison rule: Math.Abs(elementOffset - offset) <= tolerance. With a tolerance of 0 that is plain equality, under which -0.0 and 0.0 also match, which is what a caller expects. Math comes from System, which the file already imports.

For the search I add a private GetOffset(int index). It calls AcDb.MlineStyleElement_GetAt in the same way the indexer does, with the same three out locals, but returns only the offset. The native call still fills the color word and the stub pointer, because its signature demands them. But no Color is allocated and no ObjectId is wrapped. Building the search on the public indexer would also work. Since this is the hot path of every lookup, avoiding the per-element allocation is worth one small helper.

There is another option: implement Remove by enumerating with MlineStyleElementCollectionEnumerator and removing as I go. I reject it. The enumerator compares against the live Count, so removing during a walk shortens the walk and would skip the element after the removed one. Remove instead finds the first match with IndexOf, then calls the existing RemoveAt once. It only ever removes the first matching element. Callers who want every element at an offset can call it until it returns false. Each call starts a new search, so index shifting never matters.

For edge cases, a negative tolerance makes no sense, so the tolerant IndexOf throws ArgumentOutOfRangeException naming "tolerance". The file has no other argument checks, but silently returning -1 for a negative tolerance would hide a caller bug. The exception is part of this new API, not a change to existing behaviour. A NaN offset or NaN tolerance makes every comparison false, so IndexOf returns -1 and Remove returns false without touching the style. An empty collection gives a Count of 0, the loop never runs, and the result is -1. Contains and Remove are thin wrappers, so they inherit all of this.

Take a style whose elements have offsets 0.5 and -0.5. Under the present code there is no way to ask for -0.5 except by looping by hand. With the new lines, IndexOf(-0.5) returns 1 and Contains(-0.5) returns true. Remove(0.5) finds index 0, calls RemoveAt(0), and returns true. Count then reports 1, and this[0].Offset is -0.5.

A second example shows why the tolerance matters. If the first offset came back from native code as 0.49999999999, then IndexOf(0.5) returns -1 under exact comparison. IndexOf(0.5, 1e-9) returns 0, because the difference of about 1e-11 is within the tolerance.

Nothing existing changes. The indexer, RemoveAt, CopyTo, Count and the enumerator keep their signatures and behaviour. The MlineStyle owner constructs the collection with new MlineStyleElementCollection(this) and exposes it through Elements, and that is untouched. The new members are plain additions, so every current use keeps compiling. Two comments need updating. The file header describes what the collection does, so it should mention lookup and removal by offset. The comment on Count says it reflects removals made through RemoveAt, and Remove now also removes elements, so it should name both.

Tests should pin down several cases. First, exact lookup on a style with several offsets, including the index of the first match when two elements share an offset. Second, the -1 result for a missing offset and for an empty style. Third, a tolerant match that an exact match misses. Fourth, the exception for a negative tolerance. Fifth, that Remove returns false and leaves Count unchanged when nothing matches. Finally, that after a successful Remove, Count drops by one and the remaining elements keep their relative order.

@@ -2,7 +2,9 @@
  * Wraps the elements of a native multiline style as managed values. MlineStyleElement is a value
  * type holding an offset, a color and a linetype id. MlineStyleElementCollection reads and removes
  * elements through AcDb calls on the owning style's native object, and builds a fresh element on
- * each index access. MlineStyleElementCollectionEnumerator walks the collection by index, checking
+ * each index access. Elements can also be found and removed by their offset, compared either
+ * exactly or within a caller-given tolerance. MlineStyleElementCollectionEnumerator walks the
+ * collection by index, checking
  * against its live Count. Element data is not cached on the managed side, so each read shows the
  * native style as it is at that moment.
  */
@@ -98,6 +100,42 @@
     }
 
     /// <summary>
+    /// Returns the index of the first element whose offset equals the given offset, or -1 if
+    /// no element has that offset.
+    /// </summary>
+    public int IndexOf(double offset)
+    {
+      return IndexOf(offset, 0.0);
+    }
+
+    /// <summary>
+    /// Returns the index of the first element whose offset lies within tolerance of the given
+    /// offset, or -1 if there is none. A tolerance of 0 asks for an exact match.
+    /// </summary>
+    public int IndexOf(double offset, double tolerance)
+    {
+      if (tolerance < 0.0)
+        throw new ArgumentOutOfRangeException("tolerance");
+      int countOfElements = this.Count;
+      for (int i = 0; i < countOfElements; i++)
+      {
+        if (Math.Abs(GetOffset(i) - offset) <= tolerance)
+          return i;
+      }
+      return -1;
+    }
+
+    public bool Contains(double offset)
+    {
+      return IndexOf(offset, 0.0) >= 0;
+    }
+
+    public bool Contains(double offset, double tolerance)
+    {
+      return IndexOf(offset, tolerance) >= 0;
+    }
+
+    /// <summary>
     /// Writes element i to arr[index + i]. For example, with Count 3 and index 2, slots 2, 3 and 4
     /// are filled. Array.SetValue throws if the array is too short or of the wrong type, and
     /// nothing is written when Count is 0.
@@ -122,6 +160,24 @@
     {
       // Removes the element from the native style directly; there is no managed copy to update.
       AcDb.MlineStyleElement_RemoveAt(m_style.GetImpObj(), index);
+    }
+
+    public bool Remove(double offset)
+    {
+      return Remove(offset, 0.0);
+    }
+
+    /// <summary>
+    /// Removes the first element whose offset lies within tolerance of the given offset.
+    /// Returns false and leaves the style unchanged when no such element exists.
+    /// </summary>
+    public bool Remove(double offset, double tolerance)
+    {
+      int index = IndexOf(offset, tolerance);
+      if (index < 0)
+        return false;
+      RemoveAt(index);
+      return true;
     }
 
     public unsafe MlineStyleElement this[int index]
@@ -141,6 +197,17 @@
       }
     }
 
+    // Reads only the offset of element index. The native call fills the color and linetype too,
+    // but no Color or ObjectId is built for them.
+    private unsafe double GetOffset(int index)
+    {
+      double offset;
+      uint color;
+      OdDbStub* linetypeId;
+      AcDb.MlineStyleElement_GetAt(m_style.GetImpObj(), index, &offset, &color, &linetypeId);
+      return offset;
+    }
+
     internal MlineStyleElementCollection(MlineStyle style)
     {
       m_style = style;
@@ -149,7 +216,7 @@
     public unsafe int Count
     {
       // Count is read from native code on every call, so it reflects removals made through
-      // RemoveAt.
+      // RemoveAt or Remove.
       get { return AcDb.MlineStyleElement_GetSize(m_style.GetImpObj()); }
     }
 
